ArrayedBitmap only lets callers read or edit one pixel at a time. Anyone working on a rectangle has to write nested loops, and must know that an x past the right edge quietly lands on a pixel in a later row instead of failing. We want to read a rectangle of pixels, write one back, and fill one with a single colour, directly on the bitmap. A rectangle that does not fit inside the image must be refused before any pixel changes. Edits should still wait for CommitChanges, and single-pixel access must behave as it does today.

ArrayedBitmap gives access to its pixel array through GetPixel and SetPixel, and each handles exactly one coordinate pair. GetPixel turns the pair into a byte index and reads the channels from there; SetPixel does the same and writes. In a collage program the natural unit of work is a rectangle, and the rectangle selector already pairs GetPixel(i, j) with SetPixel(i, j, c) before calling CommitChanges. So the rectangle work exists, but it sits with the caller.

Convenience alone would be a thin reason to move it. The stronger one is the index arithmetic. The index is Stride * y + x * BytesPerPixel + channel, and neither GetPixel nor SetPixel compares its coordinates with the image size. The shared helper that does the sum probably does not either, since it is handed only the coordinates, the channel, the stride and the pixel size. A y that is too large runs off the end of the array and fails loudly, but an x that is too large produces a perfectly usable index belonging to another pixel.

Take an image 100 pixels wide and 50 high, with a stride of 400. GetPixel(100, 0) computes 0 + 400 = 400, which is also the index of (0, 1). A caller looping over a rectangle at x 98, y 0, four wide and two high visits columns 98 to 101. Columns 100 and 101 of row 0 give 400 and 404, so a fill paints two pixels at the left edge of row 1, and nothing reports it. The documentation of ConvertToIndex promises a valid index without saying that this depends on the coordinates, so a reader gets no warning.

I therefore add three operations on the class: ReadRegion returns the colours of a rectangle, WriteRegion puts such an array back, and FillRegion sets every pixel to one colour. All three call one private check, CheckRegion, before doing anything else. For the rectangle above, the check compares the width 4 with 100 - 98 = 2 and throws ArgumentOutOfRangeException, so the array is untouched. That ordering matters for writes: a rectangle that overhangs the bottom right corner would otherwise change some pixels and then fail halfway through.

A rectangle that just fits must pass. With x 98, y 48 and a size of two by two, the check compares 2 with 2 in both directions and finds neither greater. The four pixels start at indexes 19592, 19596, 19992 and 19996, and the last of them ends exactly at the 20000 bytes that 50 rows of 400 occupy. The comparison is written as the width against the remaining space, not as x plus width against the image width, because that sum can overflow for a huge x and slip past the test. Negative x, y, width and height are rejected first, so the subtraction itself is safe.

Clipping an overhanging rectangle to the image is the obvious alternative, and for a plain fill it would even be pleasant. It does not suit the other two operations. A clipped read would return an array whose row length differs from the width the caller asked for, and a clipped write would have to decide which of the supplied colours to skip. One rule for all three is easier to remember, and a caller who wants clipping can intersect the rectangle first.

The other alternative is to put the bounds check into GetPixel and SetPixel themselves. That would change what existing callers get for coordinates that currently wrap, and it would add a comparison to every pixel access. I leave both methods as they are and correct the documentation of ConvertToIndex instead, so the dependence on coordinates inside the image is stated where the index is computed.

Inside the loops I go through GetPixel and SetPixel rather than working on PixelData directly. Stepping through the bytes of a row would save some index calculations, but both methods are overridable, and so is ConvertToIndex. A derived class that keeps its pixels in a different arrangement gets correct rectangle operations without writing any. It also means a rectangle read and a series of single reads cannot disagree about channels, and that edits land in the same place as SetPixel's and wait for CommitChanges in the same way.

For the rectangle type I take Int32Rect, which the platform's own BitmapSource API uses for pixel rectangles, so callers already handling images will probably know it. It lives in System.Windows, hence the new import, and the exception types need System. The colours come back as a flat array in row order, so the pixel at column c and row r of the rectangle sits at r * region.Width + c. A flat array can be passed straight back to WriteRegion with a rectangle of the same size elsewhere, which makes moving a block of pixels two calls. Because the read finishes before the write begins, overlapping source and destination rectangles are harmless.

WriteRegion also has to decide about an array that does not match the rectangle. Too few colours would fail partway through, and too many usually means the caller swapped dimensions or used the wrong rectangle. I require the length to equal width times height exactly and throw ArgumentException otherwise, again before any pixel is set; a missing array gets the same answer. Two rectangles with equal areas but different shapes still pass, since a flat array carries no shape.

An empty rectangle inside the image, or touching its edge, is allowed. With a width or height of zero the loops do nothing and the read returns an empty array. Treating that as an error would only force callers with a computed rectangle to special-case it.

Tests should pin down the exact fit in the bottom right corner, an overhang of one pixel on each of the four sides, and a fill that leaves the neighbouring pixels alone. A read followed by a write to another position should move the block in row order. A refused write should leave PixelData byte for byte the same, and a successful one should reach BitmapSource only after CommitChanges.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -8,6 +10,8 @@
     /// This class provides a layer of abstraction between the display and memory representation.
     /// If the memory representation of a BitmapSource is not Bgr32, it will not be possible to
     /// modify the pixels directly.
+    /// Pixels can be read and edited one at a time or a whole rectangle at a time. Either way the
+    /// edits stay in the pixel array until CommitChanges is called.
     /// </summary>
     public class ArrayedBitmap : ProcessedBitmap
     {
@@ -60,11 +64,70 @@
         }
 
         /// <summary>
+        /// Reads a rectangle of pixels, including uncommitted edits. The pixel at column c and row r
+        /// of the rectangle is found at index r * region.Width + c of the result.
+        /// </summary>
+        public Color[] ReadRegion(Int32Rect region)
+        {
+            CheckRegion(region);
+
+            Color[] pixels = new Color[region.Width * region.Height];
+            int index = 0;
+            for (int row = 0; row < region.Height; row++)
+            {
+                for (int column = 0; column < region.Width; column++)
+                {
+                    pixels[index++] = GetPixel(region.X + column, region.Y + row);
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
         /// Edits go to PixelData only; the displayed BitmapSource changes on CommitChanges.
         /// </summary>
         public override void SetPixel(int xCoordinate, int yCoordinate, Color color)
         {
             BitmapUtility.WriteBgraPixel(this.PixelData, this.ConvertToIndex(xCoordinate, yCoordinate, 0), color);
+        }
+
+        /// <summary>
+        /// Writes a rectangle of pixels, given in the order ReadRegion returns them. Nothing is
+        /// written if the region or the number of pixels is wrong.
+        /// </summary>
+        public void WriteRegion(Int32Rect region, Color[] pixels)
+        {
+            CheckRegion(region);
+            if (pixels == null || pixels.Length != region.Width * region.Height)
+            {
+                throw new ArgumentException("There must be exactly one color for each pixel of the region.", "pixels");
+            }
+
+            int index = 0;
+            for (int row = 0; row < region.Height; row++)
+            {
+                for (int column = 0; column < region.Width; column++)
+                {
+                    SetPixel(region.X + column, region.Y + row, pixels[index++]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every pixel of a rectangle to the same color.
+        /// </summary>
+        public void FillRegion(Int32Rect region, Color color)
+        {
+            CheckRegion(region);
+
+            for (int row = 0; row < region.Height; row++)
+            {
+                for (int column = 0; column < region.Width; column++)
+                {
+                    SetPixel(region.X + column, region.Y + row, color);
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +172,8 @@
         /// <param name="xCoordinate">X - Coordinate</param>
         /// <param name="yCoordinate">Y - Coordinate</param>
         /// <param name="colorChannel">Color Channel (e.g. Alpha, Red, Green, Blue)</param>
-        /// <returns>A valid index to our pixel data array.</returns>
+        /// <returns>An index to our pixel data array. It is only meaningful for coordinates inside the
+        /// image: an xCoordinate past the right edge gives the index of a pixel in a later row.</returns>
         protected virtual int ConvertToIndex(int xCoordinate, int yCoordinate, int colorChannel)
         {
             // Index = Stride * y + x * BytesPerPixel + channel. With a stride of 400 (100 pixels
@@ -117,6 +181,20 @@
             return BitmapUtility.ConvertToIndex(xCoordinate, yCoordinate, colorChannel, this.Stride, this.BytesPerPixel);
         }
 
+        /// <summary>
+        /// Throws unless the region lies entirely inside the image. Empty regions are allowed.
+        /// </summary>
+        private void CheckRegion(Int32Rect region)
+        {
+            // Compared with the remaining space, since X + Width could overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0
+                || region.Width > BitmapSource.PixelWidth - region.X
+                || region.Height > BitmapSource.PixelHeight - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", region, "The region must lie entirely inside the image.");
+            }
+        }
+
         #endregion
     }
 }
